The response converter puts the whole response on one line in every display mode, so in a long reply it is hard to tell which position a value belongs to. A view should be able to pass a number of bytes per row as the converter parameter and get the response in rows. Each row should start with the decimal position of its first byte in the full response, counting skipped leading bytes. Word values must never be split across rows, and control characters in ASCII rows should show as a dot. Bindings without a positive whole number there must display exactly as now.

At present the display mode switch returns one string for the whole of `responseData`, whatever its length. Ascii mode hands the bytes straight to `Encoding.ASCII.GetString`, and the other six modes each call their own display method on the full array. The `parameter` argument plays no part in that switch. A reply of 200 bytes therefore becomes a single run of entries, and anyone who wants the value at byte 120 has to count.

The need has two halves: breaking the text into rows, and saying where each row begins. Wrapping alone is something a text control can already do, but it breaks at a width that depends on font and window, and it cannot tell the reader a position. The position is known only here, because this converter receives the start offset along with the data.

I want the row length to come from the converter parameter. A fifth bound value would also be possible, but the converter is documented as taking four values in order, and every multi-binding that wants rows would need another source property. How many bytes fit on a row is a choice of the view and not of the message, and a fixed parameter in the markup suits that. The test helper I know of passes exactly four values and null as the parameter, so it stays on the one-line path.

The obvious way to build rows would be to make every display method return its entries and group them afterwards. That means touching all six methods, and entries would then have to be turned back into byte positions, with one factor for words and another for bytes. It is simpler to cut the bytes first. Each display method already takes a `byte[]` and returns a string, so it can format one row as readily as the whole response, and none of them has to change.

To do that I need the mode's formatting as something I can call repeatedly. `GetFormatter` takes over the switch and returns a `Func<byte[], string>`, or null for a mode that is not listed. `Convert` then either calls it once on everything or gives it to `DisplayRows`. Null matters here: if an unlisted mode returned "-" as its text, the row layout would print a column of labelled dashes. With null, both layouts fall through to the single `Empty` at the end, as the switch does today.

Cutting has to happen after the word swap. The swap assigns its result to `responseData` just above the switch, and the rows are made from that result, so a short row cannot change which bytes are exchanged. The consequence is that a label describes a position in the data as displayed, after swapping. With the swap on, a label and the bytes beside it may differ from the wire order inside a swapped group, which is what someone who turns the swap on probably expects.

Word modes need one precaution. If a row held three bytes, a word would be split between two rows and both halves would be read wrongly. `GetBytesPerRow` therefore raises an odd count to the next even one for WordHex, WordSigned and WordUnsigned, so 3 becomes 4 and 16 stays 16. Byte modes and Ascii keep the odd count as given. I prefer rounding to rejecting, because the user may change the display mode while the parameter stays fixed in the markup, and the layout should not vanish when that happens.

Markup normally delivers the parameter as a string, while code may pass an `int`. Converting it to text with the invariant culture and parsing with `NumberStyles.None` covers both. Null becomes an empty string, which does not parse, and so does not ask for rows. Text such as "abc" or "-3" fails in the same way, and "0" parses to zero, which `Convert` also treats as one line. I would rather fall back to the present display than show "-", since a bad layout hint is no reason to hide the response.

The label is the start offset plus the row's index into the remaining bytes. `trimLength` probably has already been taken off the front of the array by the time the switch is reached, so adding it back gives the position in the full response. I use decimal with at least four digits. The offset itself is a plain number, and decimal labels can be compared with it directly; hexadecimal ones beside ByteDec entries would invite misreading. Positions above 9999 simply take a fifth digit.

Ascii needs separate treatment in rows. A response byte of 0x0A decodes to a line feed, and inside a row that would start a new line with no label, which defeats the layout. In rows, control characters are therefore replaced with a dot, one for one, so the character count still equals the byte count. On the single line I leave them alone, because existing bindings must keep the text they get today.

Take the bytes 41 42 0A 43 in Ascii mode with offset 0, no swap and the parameter "2". The present lines ignore the parameter and return "AB", a line feed and "C". The new lines return "0000: AB" and, on the next line, "0002: .C". With a null parameter the new lines still return exactly "AB", a line feed and "C", because `GetFormatter` then hands back the same `Encoding.ASCII.GetString`.

For a byte mode, take the six bytes 00 0A FF FF 12 34 with offset 2 and ByteHex. Assuming the first two bytes are dropped and each byte is written as two hex digits, today's text is "FF FF 12 34". With "2" as the parameter it becomes "0002: FF FF" followed by "0004: 12 34". The entries within a row are still separated by a single space, since the same method writes them. In WordHex, "3" would be raised to 4, and both words would stand on one row labelled 0002.

A few lengths deserve thought. A last row that is short simply holds what is left, because `Take` stops at the end. A row length larger than the response gives one labelled row. An empty array gives no rows and so an empty string. If a word mode meets an odd number of bytes, the stray byte lands in the last row, and `ToUShortArray` probably treats it there as it would at the end of the full array; that still has to be checked.

Tests should pin the null parameter for every mode against today's text, then the Ascii and ByteHex examples above, joined with `Environment.NewLine`. Beyond those I would cover an odd count in a word mode, an `int` next to the equivalent string, unusable parameters such as "0" and "abc", a swap combined with rows, and an unlisted mode with a row length, which must give a single "-". The header comment should describe the parameter, and the remark about the fall-through has to stop referring to cases above it.

@@ -6,6 +6,10 @@
  * each byte on its own; entries are joined by a single space. A mistyped value, an offset at or
  * past the end of the data, an unlisted mode or any exception all produce "-". ConvertBack throws,
  * so this converter only suits one-way bindings.
+ *
+ * The converter parameter may give a number of bytes per row. The text is then split into rows,
+ * each starting with the decimal position of its first byte in the full response. Without a
+ * positive whole number there, everything is shown on one line with no positions.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,11 @@
         /// </summary>
         public const string Empty = "-";
         public const string Separator = " ";
+
+        /// <summary>
+        /// Layout of one row: the position of its first byte, then the formatted bytes.
+        /// </summary>
+        public const string RowFormat = "{0:D4}: {1}";
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,23 +72,15 @@
                                     responseData = responseData.SwapWord();
                                 }
 
-                                switch (displayMode)
+                                // Rows are cut after the swap, so their length never changes
+                                // which bytes are swapped.
+                                var bytesPerRow = GetBytesPerRow(parameter, displayMode);
+                                var format = GetFormatter(displayMode, bytesPerRow > 0);
+                                if (format != null)
                                 {
-                                    case DisplayMode.Ascii:
-                                        // Under ASCII decoding, bytes above 0x7F come out as '?'.
-                                        return Encoding.ASCII.GetString(responseData);
-                                    case DisplayMode.WordHex:
-                                        return DisplayWordHex(responseData);
-                                    case DisplayMode.WordSigned:
-                                        return DisplayWordSigned(responseData);
-                                    case DisplayMode.WordUnsigned:
-                                        return DisplayWordUnsigned(responseData);
-                                    case DisplayMode.ByteHex:
-                                        return DisplayByteHex(responseData);
-                                    case DisplayMode.ByteBit:
-                                        return DisplayByteBit(responseData);
-                                    case DisplayMode.ByteDec:
-                                        return DisplayByteDec(responseData);
+                                    return bytesPerRow > 0
+                                        ? DisplayRows(responseData, format, trimLength, bytesPerRow)
+                                        : format(responseData);
                                 }
                             }
                         }
@@ -88,14 +89,72 @@
             }
             catch { }
             
-            // Reached whenever a value has the wrong type or the display mode is not one of the
-            // cases above.
+            // Reached whenever a value has the wrong type, the display mode has no formatter or
+            // an exception was caught.
             return Empty;
         }
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the row length from the converter parameter; 0 means a single line.
+        /// </summary>
+        private int GetBytesPerRow(object parameter, DisplayMode displayMode)
+        {
+            // XAML passes the parameter as a string, code may pass a number.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return 0;
+            }
+
+            // An odd length would split a word across two rows, so it is raised to the next even
+            // one: 3 becomes 4.
+            var isWordMode = displayMode == DisplayMode.WordHex
+                || displayMode == DisplayMode.WordSigned
+                || displayMode == DisplayMode.WordUnsigned;
+            return isWordMode ? count + count % 2 : count;
+        }
+
+        private Func<byte[], string> GetFormatter(DisplayMode displayMode, bool inRows)
+        {
+            switch (displayMode)
+            {
+                case DisplayMode.Ascii:
+                    if (inRows)
+                    {
+                        return DisplayAsciiRow;
+                    }
+                    // Under ASCII decoding, bytes above 0x7F come out as '?'.
+                    return Encoding.ASCII.GetString;
+                case DisplayMode.WordHex:
+                    return DisplayWordHex;
+                case DisplayMode.WordSigned:
+                    return DisplayWordSigned;
+                case DisplayMode.WordUnsigned:
+                    return DisplayWordUnsigned;
+                case DisplayMode.ByteHex:
+                    return DisplayByteHex;
+                case DisplayMode.ByteBit:
+                    return DisplayByteBit;
+                case DisplayMode.ByteDec:
+                    return DisplayByteDec;
+            }
+            return null;
+        }
+
+        private string DisplayRows(byte[] source, Func<byte[], string> format, int firstOffset, int bytesPerRow)
+        {
+            var rows = new List<string>();
+            for (var start = 0; start < source.Length; start += bytesPerRow)
+            {
+                var row = source.Skip(start).Take(bytesPerRow).ToArray();
+                rows.Add(string.Format(RowFormat, firstOffset + start, format(row)));
+            }
+            return string.Join(Environment.NewLine, rows);
         }
 
         private string DisplayWordHex(byte[] source)
@@ -135,6 +194,13 @@
             return string.Join(Separator, list);
         }
 
+        private string DisplayAsciiRow(byte[] source)
+        {
+            // A line feed or other control character would break the row, so each is shown as '.'.
+            var text = Encoding.ASCII.GetString(source);
+            return new string(text.Select(c => char.IsControl(c) ? '.' : c).ToArray());
+        }
+
         private string DisplayByteHex(byte[] source)
         {
             var list = new List<string>();
